When a sound effect cannot be played, or the current media file cannot be started again, the player leaves no trace of why, and the engine's return codes are lost. Record a diagnostic with the failing step, code and file path, leaving playback behaviour unchanged.

Both failure paths discard what the engine tells them. PlayAudio folds opening and playing the effect into one condition, so a failure at either step ends in the same Stop callback, which does not say which step failed or with what code. Start is quieter still: it ignores the result of Track.Open altogether, and when Track.Play returns anything but zero it skips the status change and the PlayStatus notification without a word. From the outside that is a button that does nothing.

I want the code and the step on record, so each result has to be held in a variable before it is tested. For output I use Trace from System.Diagnostics, which needs only an import and no new dependency. Raising a message to the user would be the other route, but Start has no error callback, and PlayAudio's callback carries only a status, so that would change what callers see. A warning is the right level, since the program carries on.

Suppose opening an effect returns -1. Today the condition is true, audioCallback is cleared and the callback gets Stop. With the change the same happens, preceded by a warning that names the open step, -1 and the path. If opening returns 0 and playing returns -2, the warning names the play step and -2. In Start, a failed reopen of -1 followed by a play result of -3 goes by in silence now; afterwards it gives two warnings, and PlayStatus is still left alone.

Order matters here. The effect must still be played only after a successful open, and Start must still attempt to play after a failed reopen, because stopping early would be a change of behaviour. The path is passed as a format argument, so braces in a file name do no harm, and a null path prints as empty. A test with a trace listener should pin one warning per failing step, none on success, and the unchanged Stop callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CaltaTo.Model;
 using PlayerEngine;
 
@@ -157,8 +158,16 @@
         public static void PlayAudio(MediaFile file, Action<MediaPlayerStatus> callback)
         {
             audioCallback = callback;
-            if (Engine.Effect.Open(file.Path) != 0 || Engine.Effect.Play() != 0)
-            {
+            string step = "open";
+            int code = Engine.Effect.Open(file.Path);
+            if (code == 0)
+            {
+                step = "play";
+                code = Engine.Effect.Play();
+            }
+            if (code != 0)
+            {
+                Trace.TraceWarning("Sound effect failed to {0}, code {1}: {2}", step, code, file.Path);
                 audioCallback = null;
                 callback?.Invoke(MediaPlayerStatus.Stop);
             }
@@ -171,12 +180,21 @@
         {
             if (!IsOpen)
             {
-                Track.Open(File.Path);
-            }
-            if (Track.Play() == 0)
+                int openCode = Track.Open(File.Path);
+                if (openCode != 0)
+                {
+                    Trace.TraceWarning("Media file failed to reopen, code {0}: {1}", openCode, File.Path);
+                }
+            }
+            int playCode = Track.Play();
+            if (playCode == 0)
             {
                 PlayStatus = MediaPlayerStatus.Playing;
                 Notify("PlayStatus");
+            }
+            else
+            {
+                Trace.TraceWarning("Media file failed to play again, code {0}: {1}", playCode, File.Path);
             }
         }
 
